The only way to learn whether a backup can be used is to restore it, and a good file then replaces the open company's data. People should be able to check a backup file, with its password if it is encrypted, and leave the company untouched. The check should refuse whatever a restore refuses, for the same reasons, and also refuse a backup whose database SQLite itself finds damaged. A backup that passes should come back described as it is in the backup list. Like restoring, it needs an open company. Creating, listing and restoring must behave exactly as they do now.

Restore does two jobs in one body today. The first half decides whether the file is usable: a company is open, the file exists, the password opens it, the archive has both entries, the product and SHA-256 match, and the schema version is known. The second half writes the database to a temporary file and copies it over the company's own. Nothing offers the first half alone, so finding out that a backup is good costs the user their current data.

That matters because a backup is usually tested at the worst moment, when it is needed. A forgotten password, a truncated copy on a memory stick or a file from a newer program version all show up only when someone tries to restore. I want those answers available on any ordinary day, at no risk to the open company.

The checks themselves are already right, so I do not want a second version of them. If the new Verify carried its own copy, the two would drift and a file could pass one and fail the other. I move the whole checking half into one private method, ReadChecked, which hands back the manifest, the database bytes, the size of the file on disk and whether it was encrypted. Restore takes just the database from it and goes on as before.

One alternative is a flag on Restore that stops before writing. I reject it because a call named Restore that sometimes restores nothing is easy to misuse, and the mistake would overwrite a company. Restore also returns a bare Task, whereas a check has something useful to say about the file. A separate public method keeps the destructive call unmistakable.

Another alternative is to have List check every file as it goes. That would mean a full read and hash of each backup whenever the folder is shown, and an encrypted one could not be checked without its password anyway. Checking one chosen file on request is the better fit.

The checksum leaves a gap that a check should close. It proves that the database bytes are the ones taken when the backup was made, not that they form a healthy database. SQLite's online backup copies pages as they stand, so damage in the company file at that time can travel into the snapshot and be hashed along with the rest. Verify therefore writes the database to a temporary file and runs PRAGMA integrity_check on it, which looks at the page structure and also at indexes against their tables.

I ask for integrity_check(1) because only a yes or no is needed, so SQLite may stop at the first problem. The answer is a single text value, ok when the database is whole and a description of the fault otherwise. Damage can also be bad enough that the statement never runs. SQLite then raises error 11 for a corrupt file or 26 for something that is not a database, and I turn both into the same refusal. Any other SQLite error, such as a full disk, still surfaces as itself, because it says nothing about the backup.

Take a backup that is sound in every way. Under the present lines, passing its path to Restore gets through all the checks, and BackupDatabase replaces the company's data. Under the new lines the same path given to Verify goes through the same checks, SQLite answers ok, and the caller gets a BackupFileInfo with the path, file name, size, creation time, encryption and label. The company's file is never opened for writing on that route.

Now take a backup whose manifest hash matches but whose database has a broken page. At present the hash comparison succeeds, so Restore goes straight on to copying it. With the change, Verify reaches the integrity check, gets something other than ok or error 11, and throws a DomainException with the code invalid_backup. If instead the file is encrypted and the password is empty, Verify gives the same message asking for the password that Restore gives, since the very same lines produce it.

I leave Restore without the integrity check on purpose. A slightly damaged database may be the only copy somebody has, and refusing it would take away something that works today. The order of Restore's checks, their messages and the point where writing begins all stay. Verify is therefore stricter than Restore, and its comment says so.

Verify needs a third temporary database beside the ones in Restore and Snapshot, so the temporary name and the unpooled connection become small helpers used by all three. The names keep their present form, with backup or restore as the middle part and verify as the new one. Pooling has to stay off, because a pooled handle could keep the file open and make File.Delete fail on Windows. In Verify the connection is disposed inside the checking helper, before the finally block deletes the file.

Some details need care. The size has to be taken before decryption, since the byte array is then replaced by the opened zip and its length would no longer be that of the file on disk. The creation time and label come from the manifest inside the archive, not from the clear line of an encrypted file. I keep the requirement that a company be open, because the version check resolves the database context from a scope, and that context probably depends on the open company.

Nothing that calls this class today has to change. BackupFeature passes a path, a password and a token to Restore, and that signature stays. A command and a button for the new check would be separate work on top of this. One thing still to be checked is whether any index in the company schema uses a custom collation, because a bare connection does not know it and the integrity check would then fail with a different SQLite error.

A test should create a plain and an encrypted backup, verify each, and compare the description with the one Create returned. It should change company data after the backup, verify, and confirm that the newer data is still there. A wrong password, a missing file and an altered archive should be refused with invalid_backup by both Verify and Restore. The most telling case is an archive built around a damaged database with a correct hash, because only the integrity check can catch that one. After each case no verify file should remain in the temporary folder.

@@ -16,6 +16,7 @@
 /// whole zip is sealed with AES-GCM under a PBKDF2 key and the file starts with a five-byte mark,
 /// so <see cref="IsEncrypted"/> can tell the two kinds apart from the first bytes alone; after the
 /// mark one line of JSON gives the backup's label and time in clear, so it lists as a plain one does.
+/// <see cref="Verify"/> checks such a file without restoring it.
 /// </summary>
 public sealed class BackupService(CompanyContext company, IServiceScopeFactory scopes, IClock clock)
 {
@@ -108,19 +109,93 @@
     }
 
     /// <summary>
+    /// Checks a backup and leaves the open company's data alone: everything <see cref="Restore"/>
+    /// checks before it writes, and beyond that SQLite's own integrity check of the database inside.
+    /// A backup that fails is refused with the reason; one that passes is described by its manifest.
+    /// </summary>
+    public async Task<BackupFileInfo> Verify(string path, string? password, CancellationToken ct = default)
+    {
+        var (manifest, database, size, encrypted) = await ReadChecked(path, password, ct);
+        var temp = TempFile("verify");
+        try
+        {
+            await File.WriteAllBytesAsync(temp, database, ct);
+            if (!await IsSound(temp, ct))
+                throw new DomainException("پایگاه دادهٔ درون پشتیبان سالم نیست.", "invalid_backup");
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+        return new BackupFileInfo(path, Path.GetFileName(path), size, manifest.CreatedAtUtc, encrypted, manifest.Label ?? "");
+    }
+
+    /// <summary>
     /// Replaces the open company's data with the backup's. The archive is opened and checked
     /// (password, manifest, checksum, schema version) before anything is written, so a bad file
     /// leaves the company as it was. The data is written through SQLite's online backup into the
     /// company's own file, so its WAL stays consistent.
     /// </summary>
     public async Task Restore(string path, string? password, CancellationToken ct = default)
+    {
+        var database = (await ReadChecked(path, password, ct)).Database;
+        var temp = TempFile("restore");
+        try
+        {
+            await File.WriteAllBytesAsync(temp, database, ct);
+            // Pooled handles on the company file are released first, so none holds a stale page.
+            SqliteConnection.ClearAllPools();
+            await using (var source = Unpooled(temp))
+            await using (var target = new SqliteConnection(company.ConnectionString))
+            {
+                await source.OpenAsync(ct);
+                await target.OpenAsync(ct);
+                source.BackupDatabase(target);
+            }
+            SqliteConnection.ClearAllPools();
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>The open database's bytes, copied through SQLite's online backup API.</summary>
+    private async Task<byte[]> Snapshot(CancellationToken ct)
+    {
+        var temp = TempFile("backup");
+        try
+        {
+            await using (var source = new SqliteConnection(company.ConnectionString))
+            await using (var target = Unpooled(temp))
+            {
+                await source.OpenAsync(ct);
+                await target.OpenAsync(ct);
+                source.BackupDatabase(target);
+            }
+            return await File.ReadAllBytesAsync(temp, ct);
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Reads a backup and checks its password, manifest, checksum and schema version. Gives the
+    /// manifest and the database, with the size of the file on disk and whether it is encrypted.
+    /// </summary>
+    private async Task<(BackupManifest Manifest, byte[] Database, long Size, bool Encrypted)> ReadChecked(
+        string path, string? password, CancellationToken ct)
     {
         if (company.ConnectionString.Length == 0)
             throw new DomainException("هیچ شرکتی باز نیست.", "invalid_backup");
         if (!File.Exists(path))
             throw new DomainException("فایل پشتیبان پیدا نشد.", "invalid_backup");
         var bytes = await File.ReadAllBytesAsync(path, ct);
-        if (IsEncrypted(bytes))
+        var size = bytes.Length;
+        var encrypted = IsEncrypted(bytes);
+        if (encrypted)
         {
             if (string.IsNullOrEmpty(password))
                 throw new DomainException("این پشتیبان رمزدار است؛ گذرواژه را وارد کنید.", "invalid_backup");
@@ -148,48 +223,33 @@
             throw new DomainException("فایل پشتیبان آسیب دیده است.", "invalid_backup");
         if (manifest.LastMigration.Length > 0 && !await KnowsMigration(manifest.LastMigration, ct))
             throw new DomainException("این پشتیبان با نسخهٔ تازه‌تری از برنامه گرفته شده است.", "invalid_backup");
-
-        var temp = Path.Combine(Path.GetTempPath(), "soldalin-restore-" + Guid.NewGuid().ToString("N") + ".db");
-        try
-        {
-            await File.WriteAllBytesAsync(temp, database, ct);
-            // Pooled handles on the company file are released first, so none holds a stale page.
-            SqliteConnection.ClearAllPools();
-            await using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temp, Pooling = false }.ToString()))
-            await using (var target = new SqliteConnection(company.ConnectionString))
-            {
-                await source.OpenAsync(ct);
-                await target.OpenAsync(ct);
-                source.BackupDatabase(target);
-            }
-            SqliteConnection.ClearAllPools();
-        }
-        finally
-        {
-            File.Delete(temp);
-        }
-    }
-
-    /// <summary>The open database's bytes, copied through SQLite's online backup API.</summary>
-    private async Task<byte[]> Snapshot(CancellationToken ct)
-    {
-        var temp = Path.Combine(Path.GetTempPath(), "soldalin-backup-" + Guid.NewGuid().ToString("N") + ".db");
-        try
-        {
-            await using (var source = new SqliteConnection(company.ConnectionString))
-            await using (var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temp, Pooling = false }.ToString()))
-            {
-                await source.OpenAsync(ct);
-                await target.OpenAsync(ct);
-                source.BackupDatabase(target);
-            }
-            return await File.ReadAllBytesAsync(temp, ct);
-        }
-        finally
-        {
-            File.Delete(temp);
-        }
-    }
+        return (manifest, database, size, encrypted);
+    }
+
+    /// <summary>Whether SQLite finds the database file whole, its indexes included.</summary>
+    private static async Task<bool> IsSound(string path, CancellationToken ct)
+    {
+        try
+        {
+            await using var connection = Unpooled(path);
+            await connection.OpenAsync(ct);
+            await using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA integrity_check(1)";
+            return await command.ExecuteScalarAsync(ct) is "ok";
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26)
+        {
+            // SQLITE_CORRUPT or SQLITE_NOTADB: too damaged for the check itself to run.
+            return false;
+        }
+    }
+
+    private static string TempFile(string purpose) =>
+        Path.Combine(Path.GetTempPath(), "soldalin-" + purpose + "-" + Guid.NewGuid().ToString("N") + ".db");
+
+    /// <summary>A connection to a temporary database, unpooled so the file can be deleted once it closes.</summary>
+    private static SqliteConnection Unpooled(string path) =>
+        new(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
 
     private async Task<string> LastMigration(CancellationToken ct)
     {
